The bad-guys list window can keep showing old rows when it should fetch new ones. If another window sets UIBadman.canRequest to true while a list request is still on its way, the arriving answer wipes that out, and the list stays stale for up to 30 seconds. An answer that reports success but has no list is also treated as good for 30 seconds, so reopening the window does not try again. A refresh asked for during a fetch should be honoured the next time the window is shown, and only an answer that really delivered the lists should be reused.

RequestData decides whether to ask the server through two values: the static canRequest and the requestTime stamp. Today a response with ret equal to 0 sets canRequest to false and stamps requestTime before anything else in the answer is looked at. That one early step causes both problems: it ignores what happened to the flag while the request was travelling, and it ignores whether the answer contains any lists.

The first problem matters because canRequest is public and other code writes to it. UIWantedBuy and UIWantedUse both set it to true, presumably because they have just changed something the rows depend on. Suppose the request goes out at time 100, one of them sets the flag at 101, and the answer lands at 102. The present lines set the flag back to false and stamp 102. A Show at 110 computes 8, which is not above 30, finds canRequest false and leaves without fetching. The rows the server prepared before the change are reused until more than 30 seconds have passed since 102.

The second problem sits in the branch that logs that the list does not exist. With ret 0 and no list at time 100, the flag is already false and the stamp already 100 when the coroutine breaks out, before datas is replaced. A Show at 105 is then skipped, although the last fetch brought nothing to show. An answer like that should leave the window as eager to fetch as a failed one does.

To separate a refresh wanted before the request from one wanted during it, I clear canRequest just before HTTP.Submit and read it once the operation completes. A true found there was set in between, so I keep it in a local. Clearing has to come after the wait for the Playing state, because a request sent after that wait already covers any change made during it. In the first example the local is true, the flag ends up true at 102, and the Show at 110 fetches.

Right after reading the flag I set it to true and keep it so until both tab arrays are built. Only then does it take the remembered value, and only then is requestTime stamped. The alternative is to restore the flag separately in the missing-list branch and in the failure branch, but that is easy to forget when another early exit appears. With the flag true by default, the missing-list answer at 100 leaves it true and the Show at 105 goes to the server. The failure branch also ends with it true, which matches today, since a request is only ever sent when the flag is true.

This makes the order of the checks at the top important. At present the expiry test runs before the isRequesting test, so a second call during the very first fetch, when requestTime is still -1, sets canRequest to true and then leaves. That is harmless now, but it would look exactly like an outside refresh and cost an extra fetch on the following Show. I therefore leave first when a request is running, and test expiry and the flag only after that.

A limit remains. If the window is reopened while the outdated answer is still on its way, that call returns early as it does today, and the arriving rows are shown; the Show after that fetches fresh ones. Sending a second request straight away would cure this too, but it would add traffic and could repeat for as long as someone keeps setting the flag, so I stay with the existing habit of refreshing on Show. Code that assigns canRequest needs no change, and the 30 second limit is the same.

A test should hold the response back, set canRequest to true, release it, then hide and show the window and expect a second request. A second case should answer ret 0 without a list and expect the next Show to ask again. Two more guard the other side: a complete answer with no interference still suppresses a fetch within 30 seconds, and so does one during which the window was closed and reopened.

@@ -4,8 +4,8 @@
  * prefab once, and ShowInternal plays the camera, clears both lists, starts the fetch, opens the
  * popup and selects a tab. A tab change restarts ChangeTab, which waits for any fetch still
  * running and then rebuilds that tab's VirtualList. The lists pull rows through RequestItem from a
- * pool of item prefabs. A successful fetch is reused for 30 seconds through canRequest and
- * requestTime.
+ * pool of item prefabs. A fetch that brought the lists is reused for 30 seconds through
+ * canRequest and requestTime, unless canRequest was set again while it was on its way.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,9 @@
 public class UIBadman : MonoBehaviour 
 {
 	/// <summary>
-	/// Static flag: Awake sets it true, a successful fetch clears it, and RequestData sets it true
-	/// again once the 30 second stamp has run out.
+	/// Static flag: true makes the next Show fetch again. Awake sets it true, and RequestData sets
+	/// it true once the 30 second stamp has run out. It is cleared when a request goes out and
+	/// stays cleared only if the answer brought the lists and nobody set the flag in the meantime.
 	/// </summary>
 	public static bool canRequest = true;
 
@@ -307,19 +308,29 @@
 
 	private IEnumerator RequestData()
 	{
+		// Checked before the stamp, so a Show during a fetch does not touch canRequest and is not
+		// mistaken for a refresh asked for from outside.
+		if(isRequesting) yield break;
+
 		//如果时间戳时间超过有效时间，也需要更新
 		if(requestTime < 0 || Time.time - requestTime > 30) { canRequest = true; }
 
 		// Example: a fetch at time 100 followed by a Show at 120 is skipped (20 < 30), while a
 		// Show at 135 fetches again.
-		if(isRequesting || !canRequest) yield break;
+		if(!canRequest) yield break;
 		empty.SetActive(false);
 		// The flag is set before waiting for the Playing state, so ChangeTab keeps its spinner up
 		// during that wait as well.
 		isRequesting = true;
 		while(Global.gameStatus != GameStatus.Playing) yield return 0;
+		// Cleared as the request goes out, so a true found after the wait was set by someone who
+		// wants newer rows than the ones in this answer.
+		canRequest = false;
 		HTTPOperation opertation = HTTP.Submit("tongji/list/");
 		yield return opertation;
+		bool outdated = canRequest;
+		// Stays true until the lists are built, so any earlier way out lets the next Show fetch.
+		canRequest = true;
 		isRequesting = false;
 		loading.SetActive(false);
 
@@ -327,10 +338,6 @@
 		// A missing "ret" reads as int.MinValue and counts as a failure.
 		if(JsonUtils.GetInt(json, "ret", int.MinValue) == 0)
 		{
-			// Stamps the cache, so later Shows within 30 seconds reuse datas.
-			canRequest = false;
-			requestTime = Time.time;
-
 			json = JsonUtils.GetJson(json, "data");
 			wantedCount.text = JsonUtils.GetInt(json, "tongjiling", 0).ToString();
 			JsonData beitongji = JsonUtils.GetJson(json, "beitongji");
@@ -338,6 +345,7 @@
 			json = JsonUtils.GetJson(json, "list");
 			if(json == null)
 			{
+				// Nothing to reuse: canRequest is still true and requestTime is not stamped.
 				Debug.LogError("[Badman]List not exists.");
 				yield break;
 			}
@@ -386,10 +394,15 @@
 					}
 				}
 			}
+
+			// Stamps the cache now that datas holds the new rows, so later Shows within 30 seconds
+			// reuse them, unless a refresh was asked for while the answer was on its way.
+			canRequest = outdated;
+			requestTime = Time.time;
 		}
 		else
 		{
-			// On failure canRequest and datas are left as they were.
+			// On failure datas is left as it was, and canRequest stays true for the next Show.
 			NetUtils.BadNetwork();
 		}
 	}
